When a player explores land for a building, the hero picker ignores who is already assigned to that building, so that hero can sit anywhere in a long list. Show the building's assigned hero first and leave the other heroes in their usual order, so the likely choice is quick to find.

The explore land dialog receives SelectHeroes exactly as it stands, together with the building's land and the castle's LandWaste. Nothing in that call tells the dialog which hero staffs the building, although buildingData is at hand there and its Id already goes into NET_ManageLand. The player therefore has to search for the assigned hero, who is probably the one they want in many cases.

I want to settle the order before the dialog opens, because its Show signature can then stay as it is and it still gets a list of HeroModel. Reordering the list behind SelectHeroes in place would be shorter, but that list is shared, so one building's preference would leak into the next dialog. Sorting inside InitSelectHeroes does not work either, since no building is known at that point. A small helper that copies the list and moves one entry to the front keeps the shared list untouched.

Staff holds a hero id, and a value of 0 or below means nobody is assigned. With heroes A, B, C and a building staffed by C, the dialog gets A, B, C today and will get C, A, B. With Staff at 0 it gets A, B, C both before and after. If A is the staff hero, the index is 0 and nothing moves. A staff hero whose Rare is 2 is filtered out of the selectable list, so the search gives -1 and the order stays; I do not want to bring that hero back in.

I match on HeroInfo, comparing hero.HeroInfo with the HeroInfo.mapInfo entry for the Staff id. This relies on HeroModel handing out the same table entry, which is probably so but should be checked; if it did not, the list would simply keep its usual order. It also has to be checked that the dialog shows heroes in the order it receives them. Tests should pin down the staffed, unstaffed and filtered-out cases, and that SelectHeroes keeps its own order after the dialog opens.

@@ -281,6 +281,24 @@
 		listHeroes.RemoveAll (hero => {
 			return hero.HeroInfo.Rare == 2;
 		});
+	}
+	/// <summary>
+	/// Copies SelectHeroes and moves the hero staffing the building to the front; the others keep
+	/// their order. With no staff, or a staff hero that is not selectable, the order is unchanged.
+	/// </summary>
+	List<HeroModel> SelectHeroesStaffFirst (BuildingModel buildingData) {
+		List<HeroModel> heroes = new List<HeroModel> (SelectHeroes);
+		if (buildingData.Staff <= 0) {
+			return heroes;
+		}
+		HeroInfo staffInfo = HeroInfo.mapInfo [buildingData.Staff];
+		int index = heroes.FindIndex (hero => hero.HeroInfo == staffInfo);
+		if (index > 0) {
+			HeroModel staffHero = heroes [index];
+			heroes.RemoveAt (index);
+			heroes.Insert (0, staffHero);
+		}
+		return heroes;
 	}
 	void GameCastle (GSMachine.StateEvent stateEvent)
 	{
@@ -598,10 +616,10 @@
 		}
 
 		GameUI.Instance.ShowUIWithOverlayBackgroundAsync<BuildingExploreLandUI> (uiPrefab, (BuildingExploreLandUI exploreUI) => {
-			// The dialog gets the lazily built hero list, the building's current land and the
-			// castle's waste land. Its confirm callback returns the land amount and a hero id for
-			// the request.
-			exploreUI.Show (SelectHeroes, landBuilding, castleData.LandWaste, (land, heroId) => {
+			// The dialog gets the hero list with the building's staff hero first, the building's
+			// current land and the castle's waste land. Its confirm callback returns the land
+			// amount and a hero id for the request.
+			exploreUI.Show (SelectHeroesStaffFirst (buildingData), landBuilding, castleData.LandWaste, (land, heroId) => {
 				// As with workers, the dialog is closed and the building refreshed only when the
 				// server reports success.
 				NET_ManageLand(castleData.Id, buildingData.Id, land, heroId, (bool success) => {
